Permits converted from the service can lose their type. PermitType is set from the service's own permit type and then always overwritten with CRItemDesc, so a permit that arrives with a type but no item description ends up with a blank type. The conversion is hard to follow as well: several values are copied two or three times, and search criteria are mixed in with permit data. Please restructure it so each value is copied once and related values sit together. Keep the permit's own type when the item description is blank; every other result, including null on failure, must stay as it is.

The permit conversion is one long run of assignments, and what it returns depends on which assignment to a property comes last. That matters most for PermitType. It is first filled from objWSInsPermit.PermitType among the detail values, filled from the same source again after lot, and on the very next line overwritten with objWSInsPermit.CRItemDesc. The first two writes can never be seen by a caller, because nothing stands between them and the third that reads the property.

The overwrite is unconditional, and that is the actual defect. The item description is evidently the preferred text, since it is written last on purpose or by habit, and I have no reason to dispute that preference. But when the service sends no description, the converter replaces a usable type with nothing. No exception is raised, so nothing is logged, and the caller receives a permit that looks complete apart from a blank type.

Take a permit with PermitType "Hot Work" and CRItemDesc null. Under the present lines PermitType becomes "Hot Work", becomes "Hot Work" again, and finally becomes null. Under the new lines it is assigned once, the description is found to be blank, and the result is "Hot Work". With PermitType "Hot Work" and CRItemDesc "Welding and cutting", both the present and the new lines give "Welding and cutting", which is what callers get today and must keep getting.

The other repetitions are harmless in value but explain how the PermitType problem stays hidden. StreetID, Location, Premise and AptNo are copied next to AccountNo and then again straight after the name search values. PermitNo is copied with the detail values and again after Longitude. InsPermitCloseAmt is copied after PhoneNo and again just before the return. Each pair reads the same source property, so dropping the second copy leaves the same value on the domain object. A reader, though, has to compare every pair to learn that, and the one pair that differs is easily taken for one more harmless repeat.

I could repair only the last PermitType line with a conditional and leave the rest alone. That would fix the symptom, but the property would still be written three times in places far apart, and the next person to touch it would again have to work out which write wins. Since the cause is the shape of the method, I prefer to give the values a clear home and make the type rule a single visible decision.

The existing comments already suggest the grouping. One announces the permit detail values carried on the permit itself, another the paging values, number ranges and name search values. I turn those two groups into private static helpers, CopyPermitDetailValues and CopyPermitSearchValues, each taking the service permit and the domain permit. The reference IDs, address fields, applicant data and coordinates stay in the converter, since moving them too would churn many lines without making the result any clearer.

The four address fields deserve a word, because their second copy sits directly under the search values and could be read as search criteria. They are the same StreetID, Location, Premise and AptNo properties on both objects, so there is no separate search version to preserve. I keep the copy beside AccountNo, where they describe the permit's place, and leave them out of the search helper.

Error handling must not change. The converter catches any exception raised while copying, logs it and returns null, and the helpers must fit into that. They therefore have no try block of their own: an exception in either one passes up to the converter's catch, is logged once there, and the partly filled permit is dropped. Catching inside a helper would be worse, because the converter would carry on and return a permit with some values silently missing. I extend the comment in the catch block and the file's opening comment so that both say this.

The type rule goes into GetPermitTypeText. It returns the service's PermitType only when CRItemDesc is blank and PermitType is not; in every other case it returns CRItemDesc untouched. The second half of the condition is deliberate. If both are blank, say CRItemDesc is an empty string and PermitType is null, the present lines give an empty string, and a plain fallback would turn that into null. With my condition the empty string comes back as it does today, so the only inputs whose result changes are those where a real type is being lost.

I treat a description made only of spaces as blank by using string.IsNullOrWhiteSpace. A permit with PermitType "Storage" and CRItemDesc "  " shows a blank type today, which is no more useful than null, and it shows "Storage" afterwards. When the description does contain text I do not trim it, because that would alter results that nobody asks to change.

The order of assignments shifts slightly, since the search values are now copied before the helper call returns and PermitType is written only near the end. That matters only if a setter on InsPermit reads another property or reacts to being set twice. These are probably plain data properties, so I expect no effect, but it is worth a quick look at the InsPermit class before merging. The IsDeviceDB assignment remains in the converter and is still a fixed 0.

For callers, the signature of the permit overload is the same, and the helpers are private with names that do not join the ConvertToDomain overload set, so overload resolution elsewhere is unaffected. The packet conversion adds the results of these overloads straight to its lists, so it depends on null for failure and a filled object otherwise, and both still hold. One thing remains to be checked: if a converted permit is later sent back with its PermitType, the service would now receive the type where it used to receive a blank. That is probably an improvement, but I would confirm it.

I leave the coordinates alone. Latitude and Longitude are turned into text with ToString(), which follows the current culture for numeric values, and one could argue for a fixed format. But whatever reads that text probably expects the form it gets now, and the question has nothing to do with lost types or repeated copies, so mixing it in would make this change harder to judge.

A test should pin the type rule with a small set of service permits: type and description both present gives the description; type with a null, empty or space-only description gives the type; description without a type gives the description; and an empty description with a null type gives an empty string. A second test should fill one value from each group, such as PermitNo, RecAmt, iPageNo, LastName, StreetID, AptNo and InsPermitCloseAmt, each with a distinct value, and check that all arrive. That guards against a value being dropped while the groups move, which is the main risk of this restructuring.

@@ -6,7 +6,8 @@
  * across field by field, mostly under the same names. Any exception raised while copying is logged
  * through ZENDATROLog.Error and becomes a null result, so callers get the same null for missing
  * input and for a failed conversion. Most overloads also set IsDeviceDB to 0, and no state is kept
- * between calls, so they can run in any order.
+ * between calls, so they can run in any order. The permit overload hands part of its copying to
+ * private helpers, which catch nothing themselves, so their failures follow the same rule.
  */
 using System;
 using ZENDATRO.Phoenix.Object.Inspection;
@@ -744,7 +745,8 @@
 		/// <summary>
 		/// Copies a service permit into a new domain InsPermit: identity, dates, amounts,
 		/// inspection and approval state, location, applicant data and the paging and range values
-		/// the service returns with it.
+		/// the service returns with it. Each value is copied once, and PermitType prefers the item
+		/// description over the service's own permit type.
 		/// </summary>
 		public static InsPermit ConvertToDomain(WSInsPermit objWSInsPermit)
 		{
@@ -781,40 +783,10 @@
 				insPermit.ItemCodeID = objWSInsPermit.ItemCodeID;
 				insPermit.PermitDtlID = objWSInsPermit.PermitDtlID;
 
-				// From here on come the permit detail values carried on the permit itself (number,
-				// amounts, inspection and approval markers).
-				insPermit.RegNo = objWSInsPermit.RegNo;
-				insPermit.PermitNo = objWSInsPermit.PermitNo;
-				insPermit.PermitAmt = objWSInsPermit.PermitAmt;
-				insPermit.RecAmt = objWSInsPermit.RecAmt;
-				insPermit.IsGroupUpt = objWSInsPermit.IsGroupUpt;
-				insPermit.IsInspected = objWSInsPermit.IsInspected;
-				insPermit.InsPFID = objWSInsPermit.InsPFID;
-				insPermit.InsDttm = objWSInsPermit.InsDttm;
-				insPermit.IsAppReq = objWSInsPermit.IsAppReq;
-				insPermit.IsApproved = objWSInsPermit.IsApproved;
-				insPermit.AppPFID = objWSInsPermit.AppPFID;
-				insPermit.AppDttm = objWSInsPermit.AppDttm;
-				insPermit.PermitType = objWSInsPermit.PermitType;
-				insPermit.InsPFIDCode = objWSInsPermit.InsPFIDCode;
-				insPermit.AppPFIDCode = objWSInsPermit.AppPFIDCode;
-				// The paging values, the permit and registration number ranges and the name search
-				// values are copied across as well, so a search round trip keeps them on the
-				// domain object.
-				insPermit.iPageNo = objWSInsPermit.iPageNo;
-				insPermit.iPageSize = objWSInsPermit.iPageSize;
-				insPermit.PermitNoFrm = objWSInsPermit.PermitNoFrm;
-				insPermit.PermitNoTo = objWSInsPermit.PermitNoTo;
-				insPermit.RegNoFrm = objWSInsPermit.RegNoFrm;
-				insPermit.RegNoTo = objWSInsPermit.RegNoTo;
-				insPermit.FirstName = objWSInsPermit.FirstName;
-				insPermit.LastName = objWSInsPermit.LastName;
-				insPermit.Soundlike = objWSInsPermit.Soundlike;
-				insPermit.Alpha = objWSInsPermit.Alpha;
-				insPermit.Premise = objWSInsPermit.Premise;
-				insPermit.AptNo = objWSInsPermit.AptNo;
-				insPermit.StreetID = objWSInsPermit.StreetID;
-				insPermit.Location = objWSInsPermit.Location;
+				// The detail values and the search values are copied by two helpers. They run
+				// inside this try block, so a failure in either one still discards the permit.
+				CopyPermitDetailValues(objWSInsPermit, insPermit);
+				CopyPermitSearchValues(objWSInsPermit, insPermit);
 				insPermit.ClosedPermit = objWSInsPermit.ClosedPermit;
 				insPermit.Notes = objWSInsPermit.Notes;
 				insPermit.IncludeNotes = objWSInsPermit.IncludeNotes;
@@ -825,11 +797,9 @@
 				// domain object stores them as text.
 				insPermit.Latitude = objWSInsPermit.Latitude.ToString();
 				insPermit.Longitude = objWSInsPermit.Longitude.ToString();
-				insPermit.PermitNo = objWSInsPermit.PermitNo;
 				insPermit.KBlock = objWSInsPermit.KBlock;
 				insPermit.lot = objWSInsPermit.lot;
-				insPermit.PermitType = objWSInsPermit.PermitType;
-				insPermit.PermitType = objWSInsPermit.CRItemDesc;
+				insPermit.PermitType = GetPermitTypeText(objWSInsPermit);
 				insPermit.CSZ = objWSInsPermit.CSZ;
 				insPermit.PhoneNo = objWSInsPermit.PhoneNo;
 				insPermit.InsPermitCloseAmt = objWSInsPermit.InsPermitCloseAmt;
@@ -838,17 +808,69 @@
 				insPermit.QAFormID = objWSInsPermit.QaFormtypeID;
 				// Fixed at 0 for each converted permit.
 				insPermit.IsDeviceDB = 0;
-				insPermit.InsPermitCloseAmt = objWSInsPermit.InsPermitCloseAmt;
 				return insPermit;
 			}
 			catch (Exception ex)
 			{
-				// Any failure while copying, including the ToString calls above, is logged and
-				// makes the whole permit come back as null.
-				ZENDATROLog.Error(ex);
-				return null;
-			}
-
+				// Any failure while copying, including the ToString calls above and the copy
+				// helpers, is logged and makes the whole permit come back as null.
+				ZENDATROLog.Error(ex);
+				return null;
+			}
+
+		}
+
+		/// <summary>
+		/// Copies the permit detail values carried on the permit itself: numbers, amounts, and
+		/// inspection and approval markers. Exceptions are left to the calling converter.
+		/// </summary>
+		private static void CopyPermitDetailValues(WSInsPermit objWSInsPermit, InsPermit insPermit)
+		{
+			insPermit.RegNo = objWSInsPermit.RegNo;
+			insPermit.PermitNo = objWSInsPermit.PermitNo;
+			insPermit.PermitAmt = objWSInsPermit.PermitAmt;
+			insPermit.RecAmt = objWSInsPermit.RecAmt;
+			insPermit.IsGroupUpt = objWSInsPermit.IsGroupUpt;
+			insPermit.IsInspected = objWSInsPermit.IsInspected;
+			insPermit.InsPFID = objWSInsPermit.InsPFID;
+			insPermit.InsDttm = objWSInsPermit.InsDttm;
+			insPermit.IsAppReq = objWSInsPermit.IsAppReq;
+			insPermit.IsApproved = objWSInsPermit.IsApproved;
+			insPermit.AppPFID = objWSInsPermit.AppPFID;
+			insPermit.AppDttm = objWSInsPermit.AppDttm;
+			insPermit.InsPFIDCode = objWSInsPermit.InsPFIDCode;
+			insPermit.AppPFIDCode = objWSInsPermit.AppPFIDCode;
+		}
+
+		/// <summary>
+		/// Copies the paging values, the permit and registration number ranges and the name search
+		/// values, so a search round trip keeps them on the domain object.
+		/// </summary>
+		private static void CopyPermitSearchValues(WSInsPermit objWSInsPermit, InsPermit insPermit)
+		{
+			insPermit.iPageNo = objWSInsPermit.iPageNo;
+			insPermit.iPageSize = objWSInsPermit.iPageSize;
+			insPermit.PermitNoFrm = objWSInsPermit.PermitNoFrm;
+			insPermit.PermitNoTo = objWSInsPermit.PermitNoTo;
+			insPermit.RegNoFrm = objWSInsPermit.RegNoFrm;
+			insPermit.RegNoTo = objWSInsPermit.RegNoTo;
+			insPermit.FirstName = objWSInsPermit.FirstName;
+			insPermit.LastName = objWSInsPermit.LastName;
+			insPermit.Soundlike = objWSInsPermit.Soundlike;
+			insPermit.Alpha = objWSInsPermit.Alpha;
+		}
+
+		/// <summary>
+		/// Chooses the text for the domain PermitType: the item description, or the service's own
+		/// permit type when the description is blank and the type is not.
+		/// </summary>
+		private static string GetPermitTypeText(WSInsPermit objWSInsPermit)
+		{
+			if (string.IsNullOrWhiteSpace(objWSInsPermit.CRItemDesc) && !string.IsNullOrWhiteSpace(objWSInsPermit.PermitType))
+			{
+				return objWSInsPermit.PermitType;
+			}
+			return objWSInsPermit.CRItemDesc;
 		}
 
 		/// <summary>
